ANT_ITEM has no way to tell whether an item answers a search typed by a user. Today, narrowing a list of antecedent items always means another query, and whatever comparison that query makes decides whether "hepatite" finds "Hépatite B". We want an item to answer a search text itself. Case and accents should be ignored. Every word typed must appear in the label or in the pathology code. We also want a list already held in memory to be narrowed the same way, keeping its order. Both should work without a database connection.

The class maps one row of the ANT_ITEM table. It has public fields: code_item_atcd, origine, code_patho, libelle and code_categorie. It has two loaders, one from a DbDataReader and one from XML. It also overrides tableName, keyName, pkid and ToString. Nothing in it looks at the content of libelle or code_patho after loading. The header comment says ATCD builds lists either for one category or by searching the label. That search probably happens in SQL, so its behaviour with accents and case depends on the database collation, not on the program.

That is the gap. The labels are French medical terms such as "Hépatite B". A user who types "hepatite" or "HEPAT" expects to find it, and there is no code here that promises that. Once ATCD has handed back a list, for example a category's items, narrowing it as the user types needs another round trip. The item has everything it needs to answer the question itself.

I add an instance method, matchesSearch(string search). It splits the search text on spaces, tabs and line breaks, dropping empty entries. Each word must occur somewhere in the normalised libelle or the normalised code_patho. Those two are joined with a single space. A word never contains a space, so it cannot match across the joint. The check is a plain ordinal IndexOf on already-normalised text, so it finds substrings and not only prefixes. A null search, or one that is blank after Trim, matches every item. This is what a search box needs when it is emptied.

Beside it I add a static filterBySearch(IEnumerable<ANT_ITEM>, string). It walks the list in order and keeps the items that match, skipping null entries. It returns a new List<ANT_ITEM> and leaves the source untouched. A null list gives an empty list, not an exception. List<ANT_ITEM> is already the type ATCD produces, so its results can be passed straight in.

Normalisation goes in a private static helper, normalizeForSearch. It decomposes the text with NormalizationForm.FormD and drops every character whose category is UnicodeCategory.NonSpacingMark. It lower-cases the rest with char.ToLowerInvariant and recomposes with FormC. A null text gives string.Empty, so a field set to null by some caller does not throw. NormalizationForm and StringBuilder come from System.Text, which the file already imports but does not yet use. CharUnicodeInfo and UnicodeCategory need System.Globalization. List and IEnumerable need System.Collections.Generic. Those two imports are the only other additions.

I considered two alternatives. One is string.Compare with CompareOptions.IgnoreNonSpace and IgnoreCase through a CompareInfo. That answers equality or order but not "contains". IndexOf with those options is culture-dependent. The other is a SQL LIKE in the caller, which is exactly what this is meant to avoid. Normalising both sides once and comparing ordinally is predictable and does not depend on the thread culture. It also stays inside the class that owns the fields. ToLowerInvariant keeps the Turkish-I problem away. I leave ToString alone: it still returns the table name, as its comment says.

Two examples. Take an item with libelle "Hépatite B" and code_patho "B16". The search "hepat b16" normalises to the words "hepat" and "b16". The text searched is "hepatite b b16", both words occur, and the result is true. The search "HEPATITE C" gives "hepatite" and "c". "c" does not occur in "hepatite b b16", so the result is false. Today neither call exists, and the only way to get an answer is a new query. A search of "   " gives true for every item, and filterBySearch then returns a copy of the whole list in the same order.

There are edge cases to accept knowingly. Ligatures such as "œ" do not decompose, so "coeur" will not find "cœur". That limit belongs in the doc comment's spirit, but I do not try to expand ligatures. A one-letter word like "b" matches any label containing that letter. That is the usual substring behaviour and what a live filter does. origine and code_categorie take no part in matching. Category filtering stays with ATCD's itemsbyCateg, which filters on code_categorie.

Nothing existing changes. The loaders, the key properties, the constructors and ToString keep their lines and results. The lines in ATCD that build items with new ANT_ITEM(cnx), call loadFromReader and return List<ANT_ITEM> compile as before. The new members are additive. The names matchesSearch, filterBySearch and normalizeForSearch are new, and the base GynData probably does not define them. I add a short doc comment on libelle saying it is what searches compare against. I also extend the header comment so it mentions the in-memory search.

A test should cover several cases. Accented and unaccented forms must match both ways, for example "Hépatite" against "hepatite" and "HÉPATITE". A multi-word search must fail when any one word is absent. A blank or null search must match. An item whose libelle is null must not throw. filterBySearch must keep the original order and skip null entries, and it must return an empty list for a null input.

@@ -3,9 +3,12 @@
  * code_patho text, a label and the code of its category. Overridden properties give GynData the
  * table name, key column and key value. Two loaders copy the columns from a DbDataReader row or
  * from like-named XML child elements. ATCD builds lists of these items, either for one category or
- * by searching the label.
+ * by searching the label. An item can also be tested against a search text, ignoring case and
+ * accents, so that a list already in memory can be narrowed without a new query.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data.Common;
 using System.Xml.Linq;
@@ -24,6 +27,9 @@
         public int code_item_atcd = 0;
         public int origine = 0;
         public string code_patho = string.Empty;
+        /// <summary>
+        /// Label shown to users; matchesSearch compares the search text against it and code_patho.
+        /// </summary>
         public string libelle = string.Empty;
         /// <summary>
         /// Links the item to a category; ATCD.itemsbyCateg and itemsbyCategbylib filter on this
@@ -68,6 +74,38 @@
         public override string ToString()
         {
             return this.tableName;
+        }
+
+        /// <summary>
+        /// Tells whether the item answers a search text typed by a user. The text is split on
+        /// white space and every word must appear in libelle or in code_patho. Case and accents
+        /// are ignored, so "hepat" finds "Hépatite B". A null or blank text matches every item.
+        /// </summary>
+        public bool matchesSearch(string search)
+        {
+            if (search == null || search.Trim().Length == 0) return true;
+            string haystack = normalizeForSearch(this.libelle) + " " + normalizeForSearch(this.code_patho);
+            string[] words = normalizeForSearch(search).Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (haystack.IndexOf(word, StringComparison.Ordinal) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps, in their original order, the items of a list that answer the search text. The
+        /// list itself is left untouched; a null list gives an empty one.
+        /// </summary>
+        public static List<ANT_ITEM> filterBySearch(IEnumerable<ANT_ITEM> items, string search)
+        {
+            List<ANT_ITEM> result = new List<ANT_ITEM>();
+            if (items == null) return result;
+            foreach (ANT_ITEM item in items)
+            {
+                if (item != null && item.matchesSearch(search)) result.Add(item);
+            }
+            return result;
         }
 
         public ANT_ITEM() : base() { }
@@ -122,5 +160,22 @@
             Int32.TryParse(item.Element("code_categorie").Value, out this.code_categorie);
             return true;
         }
+
+        /// <summary>
+        /// Lower-cases a text and strips its accents so that labels compare the way a user reads
+        /// them. A null text gives an empty string.
+        /// </summary>
+        private static string normalizeForSearch(string text)
+        {
+            if (text == null) return string.Empty;
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(char.ToLowerInvariant(c));
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
